Exchanging what a system object is linked to takes two separate calls today, one to remove and one to add. If the second call fails, the object is left without the old link and without the new one, and every caller has to repair that alone. I want to exchange linked components, operations, signal adapters, physics objects, trace links and the associated item in one step. Links that are in both the old and the new selection must not be touched. If a step fails, the earlier links should be put back as far as possible, and the caller should get the original error. Existing methods must keep behaving as they do.

The class comment describes the current design: every public method makes one P/Invoke call between the two JAM calls and the NXException check. That is clean for a single action, but exchanging one link for another is two actions. The class offers nothing that spans both, so the handling of a failure between them falls to whoever calls it.

Take a system object linked to components with tags 101 and 102, where the wanted set is 102 and 103. With the present methods a straightforward caller removes 101 and 102, then adds 102 and 103. If the native side rejects 103, the second call throws and the object has probably lost both links, including 102, which was never meant to change.

I want the exchange to live in this class, because it knows all the link kinds and which method undoes which. I add ReplaceComponent, ReplaceOperation, ReplaceSignalAdapters, SetPhysicsObjects, ReplaceGarnoVan and ReplaceAssociateItem. The first five share a private generic helper, ReplaceLinks, which receives the matching add and remove methods as delegates.

ReplaceLinks first works out two difference sets. In the example, the links to add are just 103 and the links to drop are just 101. Tag 102 is in both selections, so it goes to neither native call. This matters because adding a link that already exists may be an error on the native side, and removing it would undo something the caller wants to keep.

The difference is computed on Tag and not on object reference. Tag identifies the native object, and I do not want the result to depend on whether two managed wrappers for the same object are the same instance. ExceptByTag keeps the caller's order and returns a repeated entry once, so a selection of 103, 103 sends a single tag. It uses a List and Contains, which is quadratic, but link selections are probably short enough for that not to matter.

The order of the two steps is deliberate. ReplaceLinks adds first and drops second. If adding 103 fails, 101 and 102 have not been touched and the exception simply passes through. If adding succeeds and dropping 101 fails, the helper removes 103 again and rethrows. Removing first would make the more likely failure, a rejected new link, the one that needs repair.

The repair can fail as well. The inner catch swallows that second failure, and the outer bare throw then rethrows the first exception. I prefer this to surfacing the repair error, because the first error says why the exchange did not happen. I use untyped catch clauses, so that a managed exception from a tag lookup triggers the same repair as an NXException.

There is a limit I accept. If a single native call handles several tags and fails halfway, ReplaceLinks does not know which of them went through. It treats each call as all or nothing. That is probably how the native side behaves, but it still has to be checked, and the task's wording of putting links back as far as possible leaves room for it.

Physics objects are the one kind handled by ReplaceLinks that can be read back, since GetPhysicsObjects returns the current set. So SetPhysicsObjects asks only for the wanted set and reads the rest itself. An empty array then unlinks everything, which is a natural meaning here. For components, operations and signal adapters the caller has to name the links being given up, because I have no method that lists them.

Trace links connect one defining and one complying object. ReplaceGarnoVan wraps each argument in a one-element array and reuses ReplaceLinks, so passing the same object twice makes no native call. A null argument fails with a NullReferenceException on reading Tag, before anything changes. I find that better than sending a zero pointer halfway through an exchange. This object stays in the defining position, because the work goes through CreateGarnoVan and RemoveGarnoVan, and I extend the comment on the import to say so.

The associated item needs the opposite order. GetAssociateItem returns one item ID and one revision for a relation type, which suggests that only one item can be associated at a time. ReplaceAssociateItem therefore dissociates the old item first, associates the new one, and associates the old one again if that fails. For example, going from item "P-100" revision "A" to revision "B" makes one call to dissociate and one to associate. If "B" is rejected, "A" is associated again and the caller sees the error about "B". Asking for "A" when "A" is already there returns after the read.

When no item is associated, the read may give an empty ID, and then the dissociate step and the repair are both skipped. It may instead report an error. In that case the error reaches the caller with nothing changed, and AssociateItem remains the call for a first association. Which of the two the native side does still has to be checked.

All native work still goes through the existing public methods, so each native call keeps its StartCall and SetLicenseContext pair and its own error check. I considered calling the imports directly from the new code, but that would repeat the whole sequence for every step and every repair. The class comment has to change, because "every public method follows the same sequence" is no longer true. LogicObject, FunctionObject, SystemRoot and Requirement derive from this class and simply inherit the new methods, while the existing signatures they and other callers rely on are untouched.

A test should pin down the difference sets first: old 101, 102 and new 102, 103 must add only 103 and drop only 101, and two equal selections must make no link call. Next it should force a failure in the drop step and check that the new link is gone again and that the first exception is the one thrown, even if the repair fails too. For items, it should check that a rejected new revision leaves the old one associated. For physics objects, an empty array should leave GetPhysicsObjects with nothing to return.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native object in libmdft so managed code can link components, operations, signal
  * adapters and physics objects to it, move it within its structure, rename it, set its designation
- * and tie it to items given as ID and revision strings. Every public method follows the same
+ * and tie it to items given as ID and revision strings. The Replace methods and SetPhysicsObjects
+ * exchange existing links for new ones. They make no P/Invoke call of their own, but combine the
+ * other public methods and take back the finished step when a later one fails. Every other public
+ * method follows the same
  * sequence: JAM.StartCall with "nx_mcd_core", then JAM.SetLicenseContext, then one P/Invoke call
  * that receives this object's Tag resolved through JAM.Lookup, and finally NXException.Create
  * thrown for any nonzero return code. Arrays cross the boundary as a count plus a Tag array.
@@ -10,6 +13,7 @@
  * state lives on the native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 
@@ -125,7 +129,8 @@
         );
         /// <summary>
         /// The defining object is the first argument and the complying object the second.
-        /// CreateGarnoVan and RemoveGarnoVan always put this object in the defining position.
+        /// CreateGarnoVan and RemoveGarnoVan always put this object in the defining position, and
+        /// ReplaceGarnoVan keeps it there because it works through those two methods.
         /// </summary>
         [DllImport("libmdft", EntryPoint = "XJA_MECHATRONICS_SYSTEMOBJECT_create_trace_link", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -206,6 +211,66 @@
             // All initialization is delegated to NXObject; this class has no managed fields of its
             // own to set up.
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns the entries of objects whose Tag does not occur in others. The order of objects
+        /// is kept, and an entry that occurs more than once is returned only once.
+        /// </summary>
+        private static T[] ExceptByTag<T>(T[] objects, T[] others) where T : NXObject
+        {
+            // Tags are compared instead of references, because the Tag identifies the native
+            // object behind a managed wrapper.
+            List<Tag> skipped = new List<Tag>();
+            foreach (T other in others)
+            {
+                skipped.Add(other.Tag);
+            }
+            List<T> result = new List<T>();
+            foreach (T candidate in objects)
+            {
+                if (skipped.Contains(candidate.Tag)) continue;
+                skipped.Add(candidate.Tag);
+                result.Add(candidate);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Exchanges the links in current for the links in replacement. The add and remove
+        /// delegates are the public methods of one link kind, so every native call still runs
+        /// through the usual sequence.
+        /// </summary>
+        private static void ReplaceLinks<T>(T[] current, T[] replacement, Action<T[]> add, Action<T[]> remove) where T : NXObject
+        {
+            // Both differences are computed before the first native call. Links that occur in both
+            // arrays end up in neither difference and are left alone.
+            T[] added = ExceptByTag<T>(replacement, current);
+            T[] dropped = ExceptByTag<T>(current, replacement);
+            // Adding comes first, so a rejected new link leaves the current links untouched and
+            // needs no repair.
+            if (added.Length > 0) add(added);
+            if (dropped.Length == 0) return;
+            try
+            {
+                remove(dropped);
+            }
+            catch
+            {
+                if (added.Length > 0)
+                {
+                    try
+                    {
+                        remove(added);
+                    }
+                    catch
+                    {
+                        // The first failure explains why the exchange did not happen, so it is
+                        // the one rethrown below.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -241,6 +306,16 @@
         }
 
         /// <summary>
+        ///  Replaces the links to the current components by links to the replacement components.
+        ///  Components given in both arrays stay linked. If the current links cannot be removed,
+        ///  the new links are taken back and the original error is thrown.
+        /// </summary>
+        public void ReplaceComponent(NXOpen.Assemblies.Component[] current, NXOpen.Assemblies.Component[] replacement)
+        {
+            ReplaceLinks<NXOpen.Assemblies.Component>(current, replacement, AddComponent, RemoveComponent);
+        }
+
+        /// <summary>
         ///  Create a operation link to this system object.
         /// </summary>
         public void AddOperation(NXObject[] opers)
@@ -267,6 +342,16 @@
         }
 
         /// <summary>
+        ///  Replaces the links to the current operations by links to the replacement operations.
+        ///  Operations given in both arrays stay linked. If the current links cannot be removed,
+        ///  the new links are taken back and the original error is thrown.
+        /// </summary>
+        public void ReplaceOperation(NXObject[] current, NXObject[] replacement)
+        {
+            ReplaceLinks<NXObject>(current, replacement, AddOperation, RemoveOperation);
+        }
+
+        /// <summary>
         ///  Add the given signal adaptations with the one signal port.
         /// </summary>
         public void AddSignalAdapters(NXObject[] adapters)
@@ -290,6 +375,16 @@
             // same way.
             int ret = JA_MECHATRONICS_SYSTEMOBJECT_remove_signal_adapters(NXOpen.Utilities.JAM.Lookup(Tag), adapters.Length, NXOpen.Utilities.JAM.ToTagArray(adapters));
             if (ret != 0) throw NXException.Create(ret);
+        }
+
+        /// <summary>
+        ///  Replaces the current signal adapters by the replacement signal adapters.
+        ///  Adapters given in both arrays stay linked. If the current links cannot be removed,
+        ///  the new links are taken back and the original error is thrown.
+        /// </summary>
+        public void ReplaceSignalAdapters(NXObject[] current, NXObject[] replacement)
+        {
+            ReplaceLinks<NXObject>(current, replacement, AddSignalAdapters, RemoveSignalAdapters);
         }
 
         /// <summary>
@@ -348,6 +443,21 @@
             // JAM.ToObjectArray reads num entries from the native pointer and builds NXObject
             // wrappers; for example, num = 2 yields a two-element array.
             objects = (NXOpen.NXObject[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.NXObject), num, objects_native);
+        }
+
+        /// <summary>
+        ///  Makes the given physics objects the only ones linked to this system object.
+        ///  Objects that are already linked stay linked, and an empty array unlinks all of them.
+        ///  If the former links cannot be removed, the new links are taken back and the original
+        ///  error is thrown.
+        /// </summary>
+        public void SetPhysicsObjects(NXObject[] objects)
+        {
+            // Physics objects are the only links that can be read back, so the caller does not
+            // have to name the ones that are given up.
+            NXObject[] current;
+            GetPhysicsObjects(out current);
+            ReplaceLinks<NXObject>(current, objects, AddPhysicsObjects, RemovePhysicsObjects);
         }
 
         /// <summary>
@@ -405,6 +515,22 @@
             // complying.
             int ret = JA_MECHATRONICS_SYSTEMOBJECT_remove_trace_link(NXOpen.Utilities.JAM.Lookup(Tag), pComplying == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(pComplying.Tag));
             if (ret != 0) throw NXException.Create(ret);
+        }
+
+        /// <summary>
+        ///  Replaces the trace link to one complying object by a trace link to another one.
+        ///  Nothing happens if both arguments are the same object. If the current link cannot be
+        ///  removed, the new link is taken back and the original error is thrown.
+        /// </summary>
+        public void ReplaceGarnoVan(NXOpen.Mechatronics.SystemObject pCurrent, NXOpen.Mechatronics.SystemObject pReplacement)
+        {
+            // A trace link has a single complying object, so each side is a one-element array.
+            // A null argument fails when its Tag is read, before any native call is made.
+            ReplaceLinks<SystemObject>(
+                new SystemObject[] { pCurrent },
+                new SystemObject[] { pReplacement },
+                delegate(SystemObject[] links) { CreateGarnoVan(links[0]); },
+                delegate(SystemObject[] links) { RemoveGarnoVan(links[0]); });
         }
 
         /// <summary>
@@ -504,6 +630,45 @@
             NXOpen.Utilities.JAM.TextFree(revisionID_native);
             if (ret != 0) throw NXException.Create(ret);
         }
+
+        /// <summary>
+        ///  Replaces the associated item of the given relation type by another item or revision.
+        ///  Nothing happens if that item and revision are already associated. If the new item
+        ///  cannot be associated, the former one is associated again and the original error is
+        ///  thrown.
+        /// </summary>
+        public void ReplaceAssociateItem(RelationType type, string itemMFKID, string revisionID)
+        {
+            string currentItem;
+            string currentRevision;
+            GetAssociateItem(type, out currentItem, out currentRevision);
+            if (currentItem == itemMFKID && currentRevision == revisionID) return;
+            // GetAssociateItem returns a single item per relation type, so the former item has to
+            // go before the new one is associated.
+            bool hadItem = !string.IsNullOrEmpty(currentItem);
+            if (hadItem) DissociateItem(currentItem, currentRevision);
+            try
+            {
+                AssociateItem(type, itemMFKID, revisionID);
+            }
+            catch
+            {
+                if (hadItem)
+                {
+                    try
+                    {
+                        AssociateItem(type, currentItem, currentRevision);
+                    }
+                    catch
+                    {
+                        // The error about the new item is the one the caller needs, so a failed
+                        // repair does not replace it.
+                    }
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// The <c>RelationType</c> values are supported to specify the object type when using the function such as <see cref="Mechatronics.SystemObject.AssociateItem" />
         /// </summary>
